Sending a string to another window with the Unicode option turned on makes no difference today: the option is accepted and ignored, and the size sent is a character count plus one, which is too small for UTF-16 text. When the option is on, the receiver should get null-terminated UTF-16 with its size in bytes. SendWindowsStringMessage should offer the same choice, and a receiver should be able to read back the whole text, embedded nulls included, without trailing nulls. Callers who leave the option off must see no change.

Send takes a Unicode argument, defaulting to false, and hands it to CreateForString, whose own summary says the argument is not used. After that the flag plays no part: the same COPYDATASTRUCT goes to the same SendMessageTimeout call whether the caller asked for Unicode or not. A caller who sets it has every reason to believe UTF-16 text is on its way, and nothing in the return value says otherwise.

The size is the second half of the problem. CreateForString sets cbData to value.Length + 1. WM_COPYDATA defines that field as a byte count, so the figure is right only while each character takes one byte. UTF-16 spends two bytes on every code unit, so flipping the string's encoding alone would still announce too few bytes, and the receiver would get a truncated text. Encoding and count have to change together.

I can't do this inside CreateForString without trouble. It returns a COPYDATASTRUCT whose lpData is assigned a managed string, and how that string is turned into native memory is settled by that type's own declaration, probably as ANSI text. A flag at run time cannot alter a declared marshaling rule. Changing the declaration would move every sender to UTF-16, including those that never asked for it.

CopyData is the better vehicle. Its lpData is a plain pointer, and it already has a Dispose for the block behind that pointer, so it can carry bytes that I lay out myself. The new CreateForUnicodeString copies the text with Marshal.StringToCoTaskMemUni, which matches the COM task allocator that Dispose relies on, and sets cbData to the number of characters times sizeof(char). A private overload of the import takes ref CopyData, since the existing one only accepts the string-carrying structure.

Take "abc" sent with Unicode on. Under the present lines cbData is 4, exactly what the caller gets with Unicode off. Under the new lines there are four characters counting the terminator, so cbData is 8 and the block holds 61 00 62 00 63 00 00 00. With Unicode off the count stays 4 and the call goes through the same structure as before.

The terminator needs care because SendWindowsStringMessage can append a null before it calls Send. For "abc\0" the present count is 5, one more than the characters the string already has. In the Unicode form I count the terminator once: if the last character is already a null, the length is used as it stands, otherwise one is added. Both "abc" and "abc\0" therefore announce 8 bytes. The allocation always has room for one more null than the string holds, so the count never passes the end of the block.

An empty string is the lower edge. It has no last character to look at, so the length is tested first, and the result is a single null character and a cbData of 2. A character outside the basic plane is two code units in a .NET string, so one such character gives 6 bytes with the terminator. A null value still throws at value.Length, before anything is allocated, and SendWindowsStringMessage still has its surrounding try for that.

Ownership is the part most easily got wrong. The block has to be released whether the send succeeds, times out or throws, so the private SendUnicode wraps the call in try and finally. A using statement does not fit, because C# refuses to pass a using variable by ref. Freeing right after the call is sound even on a timeout: WM_COPYDATA data is only good while the message is being handled, and the system passes another process its own copy. The default path most likely has the same lifetime through the marshaler.

Delivery itself should feel the same in both forms. SendUnicode uses SMTO_ABORTIFHUNG, the caller's timeoutMs and a zero wParam, and it discards the receiver's reply, as the existing call does. It compares the returned pointer with IntPtr.Zero instead of narrowing it to an int first; for the question asked, zero or not, that is the more direct test.

On the receiving side the two present readers don't mirror the sender. AsUnicodeString ignores cbData and stops at the first null, so "a\0b" comes back as "a" even when all 8 bytes arrived. AsAnsiString does use cbData and so hands back the terminator along with the text. I leave both alone, since existing receivers may depend on their exact results, and add ReadString, which takes the same Unicode choice as the sender.

ReadString bounds the read by cbData, halved for UTF-16, and trims the nulls at the end. The "a\0b" example comes back whole, and "abc" comes back as three characters in either form. The cost is that nulls a sender deliberately put at the end are lost, since they look the same as the terminator; the summary says so. A message without data gives an empty string. FromLParam fills the remaining gap by turning a window procedure's lParam into a CopyData, and the comments make clear that such a value only borrows the block and must not be disposed.

For SendWindowsStringMessage I prefer an overload with a fourth parameter to an optional one on the existing method. The three-argument signature stays in place for already built assemblies and for delegates, and it passes false. The longer form keeps the 5000 ms wait and the dwData of 0. CreateForString also stays as it is for anyone calling it directly, with its summary now pointing to the form that does produce UTF-16.

One group will notice a difference: code that already passes Unicode as true to Send. Its receivers get UTF-16 from now on, and any that have quietly been decoding the old form need to read the new one. That is what the argument promises, but those call sites still have to be checked together with their receivers before this ships.

Tests can pin most of this without a second process. CreateForUnicodeString should give 8 bytes for both "abc" and "abc\0" and 2 for an empty string, and ReadString(true) should return "a\0b" intact. Disposing afterwards should leave lpData at zero. Copying a structure to native memory with Marshal.StructureToPtr and passing the pointer to FromLParam covers the receiving path. A test window that handles WM_COPYDATA should then confirm that Send with Unicode off still announces 4 for "abc", and 8 with it on.

@@ -1,8 +1,11 @@
 /*
  * Groups user32 imports, window message constants and helpers that send strings to other windows
  * with WM_COPYDATA. A string goes from SendWindowsStringMessage, which ensures a trailing null, to
- * CopyData.Send. Send wraps the string in a COPYDATASTRUCT through CreateForString and delivers it
- * with a bounded SendMessageTimeout. AllowMessageForWindow opens a window's message filter so that
+ * CopyData.Send. By default Send wraps the string in a COPYDATASTRUCT through CreateForString; when
+ * Unicode is asked for, it sends a CopyData from CreateForUnicodeString that holds UTF-16 text.
+ * Both are delivered with a bounded SendMessageTimeout. A receiver turns the lParam of the message
+ * into a CopyData with FromLParam and gets the text from ReadString.
+ * AllowMessageForWindow opens a window's message filter so that
  * such messages can reach it from lower-integrity senders.
  */
 using System;
@@ -15,6 +18,8 @@
 		/// <summary>
 		/// Mirrors the native copy-data layout; being a struct, each copy holds the same lpData,
 		/// and Dispose clears only the copy it runs on, so only one copy should free the block.
+		/// A value from CreateForUnicodeString owns its block and has to be disposed; a value from
+		/// FromLParam only borrows the block of the message and must not be.
 		/// </summary>
 		public struct CopyData : IDisposable
 		{
@@ -28,6 +33,11 @@
 
 			[DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
 			private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT target, SendMessageTimeoutFlags fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+			// Same native call for a block that is already laid out in unmanaged memory, so that no
+			// string marshaling takes part in it.
+			[DllImport("user32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
+			private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref CopyData target, SendMessageTimeoutFlags fuFlags, uint uTimeout, out UIntPtr lpdwResult);
 
 			public void Dispose()
 			{
@@ -50,21 +60,102 @@
 			public string AsUnicodeString => Marshal.PtrToStringUni(lpData);
 
 			/// <summary>
-			/// The Unicode argument is not used.
+			/// Copies the structure that a window procedure gets in the lParam of WM_COPYDATA. The
+			/// block behind lpData is only valid while the message is being handled, so the text has
+			/// to be read before the window procedure returns.
+			/// </summary>
+			public static CopyData FromLParam(IntPtr lParam)
+			{
+				return (CopyData)Marshal.PtrToStructure(lParam, typeof(CopyData));
+			}
+
+			/// <summary>
+			/// Reads the text that Send delivered with the same Unicode value. The read covers cbData
+			/// bytes, so embedded nulls are kept; all nulls at the end are dropped, as they cannot be
+			/// told apart from the terminator.
+			/// </summary>
+			public string ReadString(bool Unicode)
+			{
+				// A message may carry dwData alone, without any block.
+				if (lpData == IntPtr.Zero || cbData <= 0)
+				{
+					return string.Empty;
+				}
+				string text;
+				if (Unicode)
+				{
+					// cbData is in bytes, while PtrToStringUni expects a number of characters.
+					text = Marshal.PtrToStringUni(lpData, cbData / sizeof(char));
+				}
+				else
+				{
+					text = Marshal.PtrToStringAnsi(lpData, cbData);
+				}
+				return text.TrimEnd('\0');
+			}
+
+			/// <summary>
+			/// The Unicode argument is not used: the result is the same for both values. UTF-16 text
+			/// comes from CreateForUnicodeString.
 			/// </summary>
 			public static COPYDATASTRUCT CreateForString(int dwData, string value, bool Unicode = false)
 			{
 				COPYDATASTRUCT result = default(COPYDATASTRUCT);
 				result.dwData = new IntPtr(dwData);
 				result.lpData = value;
-				// cbData counts characters plus one: for "abc" it is 4, and for "abc\0" coming
-				// from SendWindowsStringMessage it is 5.
+				// cbData counts characters plus one, which equals the byte length while every
+				// character takes one byte: for "abc" it is 4, and for "abc\0" coming from
+				// SendWindowsStringMessage it is 5.
 				result.cbData = value.Length + 1;
 				return result;
 			}
 
+			/// <summary>
+			/// Copies value as UTF-16 into a block from the COM task allocator. The caller owns the
+			/// result and has to dispose it after sending.
+			/// </summary>
+			public static CopyData CreateForUnicodeString(int dwData, string value)
+			{
+				// Exactly one terminator is counted: a value that already ends with a null, as
+				// those from SendWindowsStringMessage may, does not get a second one.
+				int charCount = value.Length;
+				if (charCount == 0 || value[charCount - 1] != '\0')
+				{
+					charCount++;
+				}
+				CopyData result = default(CopyData);
+				result.dwData = new IntPtr(dwData);
+				// Here cbData counts bytes: for both "abc" and "abc\0" it is 8.
+				result.cbData = charCount * sizeof(char);
+				result.lpData = Marshal.StringToCoTaskMemUni(value);
+				return result;
+			}
+
+			private static bool SendUnicode(IntPtr targetHandle, int dwData, string value, uint timeoutMs)
+			{
+				CopyData data = CreateForUnicodeString(dwData, value);
+				try
+				{
+					return SendMessageTimeout(targetHandle, WM_COPYDATA, IntPtr.Zero, ref data, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, timeoutMs, out var _) != IntPtr.Zero;
+				}
+				finally
+				{
+					// The receiver may use the data only while it handles the message, so the block
+					// can go as soon as the call is back, after a timeout as well.
+					data.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// With Unicode set, value travels as UTF-16 text with one null terminator and cbData in
+			/// bytes; otherwise it goes out in the form that CreateForString gives it.
+			/// </summary>
 			public static bool Send(IntPtr targetHandle, int dwData, string value, uint timeoutMs = 1000u, bool Unicode = false)
 			{
+				if (Unicode)
+				{
+					return SendUnicode(targetHandle, dwData, value, timeoutMs);
+				}
 				COPYDATASTRUCT lParam = CreateForString(dwData, value, Unicode);
 				// SMTO_ABORTIFHUNG returns at once if the target is hung; the receiver's reply is
 				// discarded, so true only means the send completed within timeoutMs.
@@ -235,6 +326,15 @@
 		public static extern IntPtr SetWindowsHookEx(int idHook, HookProc callback, IntPtr hMod, IntPtr dwThreadId);
 
 		public static bool SendWindowsStringMessage(IntPtr hWnd, IntPtr wParam, string msg)
+		{
+			return SendWindowsStringMessage(hWnd, wParam, msg, false);
+		}
+
+		/// <summary>
+		/// Unicode selects UTF-16 text for the receiver, who reads it with CopyData.ReadString(true).
+		/// The wParam argument is not used.
+		/// </summary>
+		public static bool SendWindowsStringMessage(IntPtr hWnd, IntPtr wParam, string msg, bool Unicode)
 		{
 			try
 			{
@@ -247,8 +347,8 @@
 						msg += "\0";
 					}
 					// dwData is fixed at 0 and the wait is 5000 ms rather than Send's default of
-					// 1000.
-					return CopyData.Send(hWnd, 0, msg, 5000u);
+					// 1000, for both forms of the text.
+					return CopyData.Send(hWnd, 0, msg, 5000u, Unicode);
 				}
 			}
 			catch
